In our text boxes, Ctrl+Backspace and Ctrl+Delete do not work as word-delete keys, though the control already handles other Ctrl shortcuts itself. This is awkward in longer texts such as review comments. Ctrl+Backspace should remove the word before the caret and Ctrl+Delete the word after it, along with adjoining blanks. If text is selected, only the selection should go. At a line edge, just the line break should go. Read-only boxes must keep their text, and a deletion must be undoable. Every other shortcut, including these keys with Shift or Alt also held, should behave as today.

HandleKeyDownEvent is where this text box takes over Ctrl chords: it leaves at once when Control is not held, then switches on KeyCode. Copy, paste, cut and select all have their own cases, and B and W are swallowed without doing anything. Back and Delete have no case, so they reach the default branch and return unsuppressed. Whatever happens next is up to the underlying edit control, which knows nothing of words here. For Ctrl+Backspace it probably types the control character U+007F, shown as a small box, and for Ctrl+Delete it probably clears the rest of the line. Neither is what someone editing a sentence expects.

The control is used for a review comments field as well as a short stock field, so it has to serve prose as well as single values. The switch is the natural home for the two keys. It already decides which chords are ours, and the SuppressKeyPress assignment after it already does what I need: it marks the event handled and drops the pending character. A separate override of command key processing would split shortcut handling between two places and bypass the KeyDown event that base.OnKeyDown raises afterwards.

I need a definition of a word. The simplest is a run of characters that are not whitespace, which is probably also how the edit control moves the caret with Ctrl+Left and Ctrl+Right. Treating punctuation as its own class would give finer steps, but 12.5 would then take three presses to remove, and the caret keys would disagree with the delete keys. The simple rule also never cuts a surrogate pair in half, since neither half counts as whitespace.

Going backwards, I skip blanks first and then the word, so trailing spaces do not cost a separate press. Going forwards, I skip the word first and then the blanks after it, so the caret ends up against the next word. Take "spare pump seal" with the caret at 15. Today Ctrl+Backspace goes to the default branch and no word is removed. With the new code FindWordStart walks from 15 back to 11, four characters are selected and removed, and "spare pump " remains. With the caret at 6, Ctrl+Delete makes FindWordEnd go to 10 past "pump" and then to 11 past the space, leaving "spare seal".

Line breaks need care, because char.IsWhiteSpace is true for carriage return and line feed too. If they counted as ordinary blanks, Ctrl+Backspace at the start of a line would join the lines and also eat the last word of the line above. So IsBlank excludes them and both scans stop there. If a scan has not moved at all and there is still text on that side, the neighbour must be a line break, and only that goes. For "a\r\nb" with the caret at 3, the start becomes 1 and the text becomes "ab". The pair is taken as a unit so that no stray carriage return stays behind, while a lone break character counts as one.

An existing selection takes priority: DeleteWord then skips the search and removes just what is selected, as plain Backspace and Delete do. When there is nothing on the relevant side, such as Ctrl+Backspace at position 0 or in an empty box, the resulting selection is empty and nothing is replaced. The chord is still swallowed, so no odd character appears in that case either.

For the removal itself, assigning SelectedText is the obvious route, but that setter clears the undo buffer, and a user who removes one word too many could not get it back. The TextBox overload of Paste that takes a string replaces the selection while keeping undo, and it does not touch the clipboard. It does not respect ReadOnly, though, because that property restrains the user and not code. DeleteWord therefore returns first when the box is read-only, before it moves the selection.

I limit the new behaviour to Control alone by comparing Modifiers with Keys.Control. With Shift or Alt also down, the case returns just as the default branch does now, so those combinations keep whatever handling they have today. The older cases do not look at extra modifiers, and I leave that as it is, since changing it would alter shortcuts nobody asked about.

One effect on callers is order. HandleKeyDownEvent runs before base.OnKeyDown, so a KeyDown subscriber sees the text after the deletion, with the event already marked handled. That matches how cut and paste behave here, so I keep it. The comment above the switch and the one above the suppression both need rewording, because a listed key can now return unsuppressed.

Tests should pin down both examples above, trailing blanks before the caret, a line break on either side, a selection, and both ends of the text. They should also check that a read-only box keeps its text and selection, that Undo restores a removed word, that Ctrl+Shift+Delete leaves SuppressKeyPress false, and that the clipboard is unchanged after a word is deleted.

@@ -1,7 +1,8 @@
 /*
  * A WinForms text box that tells a binder when it gains focus and handles Ctrl clipboard shortcuts
  * itself. Initialize subscribes the binder's TargetControl to ActiveControlChanged, and OnEnter
- * raises that event before the base focus handling runs.
+ * raises that event before the base focus handling runs. Ctrl+Backspace and Ctrl+Delete remove the
+ * word before or after the caret.
  */
 using System;
 using System.Windows.Forms;
@@ -52,13 +53,65 @@
             base.OnKeyDown(e);
         }
 
+        private void DeleteWord(bool forward)
+        {
+            // ReadOnly only stops the user, not a replacement made from code.
+            if (this.ReadOnly)
+                return;
+
+            // An existing selection is removed as it is, without looking for a word.
+            if (this.SelectionLength == 0)
+            {
+                int caret = this.SelectionStart;
+                int edge = forward ? FindWordEnd(this.Text, caret) : FindWordStart(this.Text, caret);
+                this.Select(Math.Min(caret, edge), Math.Abs(edge - caret));
+            }
+
+            // Unlike setting SelectedText, this keeps the undo buffer.
+            if (this.SelectionLength > 0)
+                base.Paste(string.Empty);
+        }
+
+        private static int FindWordStart(string text, int caret)
+        {
+            int start = caret;
+            while (start > 0 && IsBlank(text[start - 1]))
+                start--;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+                start--;
+
+            // Not having moved means a line break is next to the caret; only that one is taken.
+            if (start == caret && caret > 0)
+                start -= caret > 1 && text[caret - 2] == '\r' && text[caret - 1] == '\n' ? 2 : 1;
+            return start;
+        }
+
+        private static int FindWordEnd(string text, int caret)
+        {
+            int end = caret;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+            while (end < text.Length && IsBlank(text[end]))
+                end++;
+
+            if (end == caret && caret < text.Length)
+                end += caret + 1 < text.Length && text[caret] == '\r' && text[caret + 1] == '\n' ? 2 : 1;
+            return end;
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\r' && c != '\n';
+        }
+
         private void HandleKeyDownEvent(KeyEventArgs keyEventArgs)
         {
             if (!keyEventArgs.Control)
                 return;
 
             // Ctrl+Insert copies like Ctrl+C, and Ctrl+B and Ctrl+W do nothing yet still get
-            // suppressed; other keys return unsuppressed.
+            // suppressed; other keys return unsuppressed, as do Backspace and Delete when Shift or
+            // Alt is held as well.
             switch (keyEventArgs.KeyCode)
             {
                 case Keys.C:
@@ -76,6 +129,12 @@
                 case Keys.A:
                     base.SelectAll();
                     break;
+                case Keys.Back:
+                case Keys.Delete:
+                    if (keyEventArgs.Modifiers != Keys.Control)
+                        return;
+                    DeleteWord(keyEventArgs.KeyCode == Keys.Delete);
+                    break;
                 case Keys.B:
                     break;
                 case Keys.W:
@@ -83,8 +142,8 @@
                 default:
                     return;
             }
-            // Control combinations with a case above are swallowed here, so
-            // no KeyPress reaches the text.
+            // Control combinations that did not return above are swallowed here, so
+            // no KeyPress reaches the text and the edit control does not act on the key again.
             keyEventArgs.SuppressKeyPress = true;
         }
     }
